Notifying only some observers is awkward when the choice depends on the observer alone. The only filtered notification takes a two-argument predicate plus an override switch and an extensions number, so callers must write a predicate that ignores the argument and pass settings they do not care about. Let notifyObservers accept an argument and a plain UnaryPredicate over observers, still honouring suppression. Existing calls must behave as before.

The filtered form of notifyObservers asks for four things: the argument, the override flag, overrideExtensions and a BinaryPredicate. That suits a filter that weighs the observer against the argument, but it is heavy when the question is only which observers should hear about something. Such a caller has to write a BinaryPredicate whose second parameter goes unused, and has to choose values for two settings that have nothing to do with the selection. Orb already removes observers by handing a single predicate object to deleteObservers, so selecting by observer is an established idea here; notification just has no equally direct form.

I want an overload taking the argument and a UnaryPredicate. The simplest sound way is to express it through the four-argument overload and not talk to observableAdapter a second time. That overload already begins with the suppressObserverNotification check, so suppression applies without being repeated, and a subclass that overrides the four-argument method also sees these calls. For the two settings I pass false and 0, the same pair ServiceAdapter passes with its own predicate today. I read that as asking for no override, which makes the 0 probably irrelevant, but that meaning belongs to ExtendedObservable and is worth confirming there.

What remains is the mismatch between the two predicate shapes. A small private nested class, ObserverOnlyPredicate, implements BinaryPredicate, holds the UnaryPredicate, and forwards only the first value to it. It needs no reference to the enclosing object, so it takes only the predicate. The four-argument overload should hand it the original IRemoteObserver, as it has to for any caller's filter, so the new class does no unwrapping of its own; a cast to a wrapper type there would be wrong.

Take observers A and B, the argument "x" and a UnaryPredicate that accepts only A. Under the present lines, notifyObservers("x", where) does not compile, because no overload takes those two parameters; the caller must build a two-argument filter and pass false and 0 alongside it. Under the new lines the same call compiles, execute(A, "x") returns what where gives for A, which is true, and execute(B, "x") returns false, so only A is selected. With suppression switched on, the four-argument overload's check fails and neither observer is notified. In that case a small predicate object is still created and thrown away, which is a cost I accept for keeping the check in one place.

Existing calls pass a different number of parameters, so they keep binding where they do now. I leave the IRemoteObservable interface alone, since extending it would force a new member on every other implementer. A test should pin down that only accepted observers are updated, that the predicate receives the registered observer itself and not a wrapper, that the argument arrives unchanged, and that nothing is delivered while suppression is on.

@@ -200,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Notifies only the observers that the predicate accepts. The predicate is given the
+        /// observer alone; use the overload taking a BinaryPredicate to filter on the argument too.
+        /// </summary>
+        public virtual void notifyObservers(object argument, UnaryPredicate where)
+        {
+            // Goes through the overload below, so suppression is checked there; no override of the
+            // extensions is asked for.
+            notifyObservers(argument, false, 0, new ObserverOnlyPredicate(where));
+        }
+
         public virtual void notifyObservers(object argument, bool @override, int overrideExtensions, BinaryPredicate where)
         {
             if (!suppressObserverNotification)
@@ -606,6 +617,30 @@
         }
 
         /// <summary>
+        /// Lets a UnaryPredicate over observers stand in where a BinaryPredicate over observer and
+        /// argument is expected.
+        /// </summary>
+        [JavaFlags(42)]
+        [JavaInterfaces("1;com/fenvovio/jgl/BinaryPredicate;")]
+        private class ObserverOnlyPredicate : BinaryPredicate
+        {
+            private readonly UnaryPredicate predicate;
+
+            [JavaFlags(0)]
+            public ObserverOnlyPredicate(UnaryPredicate predicate)
+                : base()
+            {
+                this.predicate = predicate;
+            }
+
+            public virtual bool execute(object observer, object argument)
+            {
+                // The notification argument plays no part in the selection.
+                return predicate.execute(observer);
+            }
+        }
+
+        /// <summary>
         /// Remote-facing notifier: it receives the unwrapped observer and this RemoteObservable,
         /// and its boolean result goes back to ExtendedObservable through
         /// AuxiliaryNotifierAdapter.notify.
